Thumbnails on a display stand in the order they were first created, not in the order of the exams that arrive with each refresh. A new exam always lands at the end, and a later change of order in the incoming list has no effect. Two stations started at different times can therefore show the same exams in different places.

After every refresh, the thumbnails should follow the incoming exam order. New ones should appear directly in their place, and no more existing ones should move than necessary. Collection handlers will then receive moves and mid-list additions.

The order of the thumbnails is currently a side effect of history. `_CreateNew` walks the incoming exams, looks for a thumbnail with the same ExamId, and if there is none it builds one and calls `Thumbnails.Add`. That places it at the end, whatever position the exam has in the list. For an exam that already has a thumbnail, the branch only reassigns HighlightThumbnail to itself. The position in the list is never consulted.

A small example shows the effect. Suppose the display holds thumbnails for exams 7 and 9, in that order, and the next refresh brings 9, 4, 7. Under the present lines 7 and 9 stay where they are and 4 is appended, so the display reads 7, 9, 4. A station that starts at that moment creates all three from scratch and reads 9, 4, 7. Both have the same data and show it differently, which is awkward for people who compare screens or refer to a thumbnail by its place.

The incoming list is the only ordering that every station shares, so I take it as the authority. Whether the supplier sorts it by a meaningful key is something I still have to check. Even if it does not, following it makes the arrangement a function of the data instead of the time at which the program was started.

The refresh is already a sequence of named steps, so the natural shape is one more step, `_ArrangeExisting`, between updating and creating. Putting it before creation matters. Once the existing thumbnails stand in the right order, a new one can go straight to its final index, so it raises a single Add and never a Move right after appearing. The remark that creating last spares new thumbnails a second UpdateExamData stays true as well.

In the non-generic base I make the step virtual with an empty body instead of abstract like its neighbours. That class has no thumbnail collection, and an abstract member would break any class that derives from it directly. The displays I know of derive from the generic layer, override RefreshExams and call the base version, so they pick up the new step without being touched.

The simplest way to reorder would be to clear the collection and fill it again in order. I reject that because it makes bound views drop and rebuild everything on any change, and these views probably carry images or live content. Sorting in a view on top of the collection is another option, but it would leave `Thumbnails` itself in the old order for any code that reads it directly.

A plain pass that pulls each exam's thumbnail up to its slot is correct but wasteful in one common case. Take thumbnails A, B, C, D and an incoming order of B, C, D, A. Such a pass moves B, then C, then D, three moves in all, although only A has changed its place relative to the others. Since every move disturbs something on screen, I want the smallest number of them.

That number follows from the longest set of thumbnails that already stand in ascending order of their exam's position. In the example the positions, read along the collection, are 3, 0, 1, 2. The longest ascending set is 0, 1, 2, so B, C and D are settled and only A has to go. `_FindSettled` computes this with a quadratic scan, which is cheap for the number of thumbnails a person can watch, and much easier to read than the faster variant.

The moving itself goes through the thumbnails in their wanted order and remembers the index of the one just handled. A settled thumbnail is left alone. Any other is moved directly behind its predecessor. ObservableCollection.Move takes the item out before inserting it, so if the item stood before its predecessor, the target is the predecessor's old index, otherwise it is one more. For A in the example the current index is 0 and the predecessor D is at 3, so the call is Move(0, 3) and the result is B, C, D, A.

Back to exams 7 and 9 with 9, 4, 7 arriving. The positions are 2 and 0, the scan keeps 7 as settled, and 9 moves from index 1 to 0. `_CreateNew` then passes 9 and sets its running position to 1, inserts 4 at index 1, and finds 7 at index 2. The display reads 9, 4, 7, the same as on a station that has just started, at the cost of one Move and one Add.

There are edge cases to settle. With no thumbnails, or with all of them already in order, the step returns before it touches the dispatcher, so an ordinary refresh without a change of order raises no extra events. A thumbnail without an incoming exam should not be left by the time this step runs, but if a subclass keeps one, it ranks behind all the exams and holds its order among others of its kind. If an exam is listed twice, the second occurrence finds the thumbnail made for the first. Taking the larger of the running position and the found index plus one keeps the position from jumping back, so A, B, A, C on an empty display gives A, B, C.

All moves of one refresh go through a single synchronous dispatcher call, so the interface thread has no chance to draw a half-arranged display. The insert keeps the way Add works today, one call per new thumbnail, made after InitExamData so that bindings still meet a filled thumbnail. When there is no dispatcher the collection is left alone, as the existing null-conditional call already does for additions.

The visible consequence for subclasses is in `ThumbnailsOnCollectionChanged`. Until now an Add meant the end of the list, and this code never raised a Move. The realtime display overrides that handler, so its code has to be checked: a Move carries the same item in both OldItems and NewItems, and a handler that attaches on one and detaches on the other without looking at Action could do the wrong thing. I state this in the comment on the handler, where the next author of an override will look.

Tests should pin down the final order and the events. From 7 and 9 with 9, 4, 7 incoming, I expect 9, 4, 7 with exactly one Move and one Add at index 1. From A, B, C, D with B, C, D, A incoming, I expect one Move from 0 to 3. An unchanged list should raise nothing, a full reversal of four should take three moves, and the duplicate case should end as A, B, C. It is also worth asserting that surviving thumbnails are the same instances before and after, because keeping them is the reason for moving instead of rebuilding.

@@ -1,11 +1,13 @@
 /*
- * Runs an exam refresh as three steps in a fixed order: remove obsolete thumbnails, update the
- * existing ones, then create new ones. The generic layer keeps an observable thumbnail collection
- * matched to incoming exams by ExamId, and adds and removes items through the application
+ * Runs an exam refresh as four steps in a fixed order: remove obsolete thumbnails, update the
+ * existing ones, arrange them, then create new ones. The generic layer keeps an observable
+ * thumbnail collection matched to incoming exams by ExamId and in the order of those exams. It
+ * adds, moves and removes items during a refresh through the application
  * dispatcher. An InspectionAdded event from any thumbnail is raised again with the display as
  * sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -42,6 +44,14 @@
 
         protected abstract void _UpdateExisting(MonitoringExamsInfo monitoringExams);
 
+        /// <summary>
+        /// Brings the existing thumbnails into the order of the incoming exams. Does nothing here,
+        /// because this class holds no thumbnails.
+        /// </summary>
+        protected virtual void _ArrangeExisting(MonitoringExamsInfo monitoringExams)
+        {
+        }
+
         protected abstract void _CreateNew(MonitoringExamsInfo monitoringExamsInfo);
 
         public virtual void RefreshExams(MonitoringExamsInfo monitoringExams)
@@ -49,9 +59,11 @@
             // The flag is set before the steps, so even an empty exam list counts as fetched.
             _wasFirstExamsFetch = true;
             // Removing first means the update and create steps see only surviving thumbnails.
+            // Arranging before creating lets each new thumbnail enter at its final position.
             // Creating last means new thumbnails get InitExamData but not a second UpdateExamData.
             _RemoveObsolete(monitoringExams);
             _UpdateExisting(monitoringExams);
+            _ArrangeExisting(monitoringExams);
             _CreateNew(monitoringExams);
         }
 
@@ -63,6 +75,9 @@
 
     public abstract class DisplayViewModel<T> : DisplayViewModel where T : ThumbnailViewModel
     {
+        /// <summary>
+        /// Follows the order of the exams passed to the latest refresh.
+        /// </summary>
         public ObservableCollection<T> Thumbnails { get; set; }
 
         protected DisplayViewModel(MainViewModel mainViewModel) : base(mainViewModel)
@@ -73,6 +88,10 @@
 
         protected abstract T CreateThumbnail();
 
+        /// <summary>
+        /// A refresh can raise Add at any index, and Move when the order of the exams changes. A
+        /// Move lists the same thumbnail in both OldItems and NewItems.
+        /// </summary>
         protected virtual void ThumbnailsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
         }
@@ -104,14 +123,58 @@
             }
         }
 
+        protected override void _ArrangeExisting(MonitoringExamsInfo monitoringExams)
+        {
+            // The rank is the exam's position in the incoming list. A thumbnail without an exam
+            // ranks behind all exams and keeps its order among others of its kind.
+            var exams = monitoringExams.MonitoringExams.ToList();
+            var ranks = new List<int>();
+            foreach (var thumbnail in Thumbnails)
+            {
+                var rank = exams.FindIndex(x => x.ExamId == thumbnail.ExamId);
+                ranks.Add(rank < 0 ? exams.Count + ranks.Count : rank);
+            }
+
+            var settled = _FindSettled(ranks);
+            if (settled.All(x => x))
+                return;
+
+            var arranged = Thumbnails
+                .Select((x, i) => new { Thumbnail = x, Rank = ranks[i], IsSettled = settled[i] })
+                .OrderBy(x => x.Rank)
+                .ToList();
+
+            // All moves share one Invoke call, so no half-arranged state is drawn.
+            Application.Current.Dispatcher?.Invoke(() =>
+            {
+                var previous = -1;
+                foreach (var entry in arranged)
+                {
+                    var current = Thumbnails.IndexOf(entry.Thumbnail);
+                    if (!entry.IsSettled)
+                    {
+                        // Move takes the item out first, which shifts a predecessor behind it.
+                        var target = current > previous ? previous + 1 : previous;
+                        Thumbnails.Move(current, target);
+                        current = target;
+                    }
+                    previous = current;
+                }
+            });
+        }
+
         protected override void _CreateNew(MonitoringExamsInfo monitoringExamsInfo)
         {
+            // The index at which a thumbnail for the current exam belongs.
+            var position = 0;
             foreach (var monitoringExam in monitoringExamsInfo.MonitoringExams)
             {
                 var existing = Thumbnails.FirstOrDefault(x => x.ExamId == monitoringExam.ExamId);
                 if (existing != null)
                 {
                     existing.HighlightThumbnail = existing.HighlightThumbnail;
+                    // An exam listed twice must not pull the position back.
+                    position = Math.Max(position, Thumbnails.IndexOf(existing) + 1);
                 }
                 else
                 {
@@ -122,9 +185,41 @@
                     // The thumbnail is initialised before it enters the collection, so bindings
                     // see its full data when it is added.
                     thumbnail.InitExamData(monitoringExam, monitoringExamsInfo.MaxInspectionInterval);
-                    Application.Current.Dispatcher?.Invoke(() => { Thumbnails.Add(thumbnail); });
-                }
-            }
+                    Application.Current.Dispatcher?.Invoke(() => { Thumbnails.Insert(position, thumbnail); });
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the longest set of entries that already stand in ascending order. These can stay
+        /// in place while the others move around them, which keeps the number of moves minimal.
+        /// </summary>
+        private static bool[] _FindSettled(List<int> ranks)
+        {
+            var lengths = new int[ranks.Count];
+            var previous = new int[ranks.Count];
+            var last = -1;
+            for (var i = 0; i < ranks.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (var j = 0; j < i; j++)
+                {
+                    if (ranks[j] < ranks[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last < 0 || lengths[i] > lengths[last])
+                    last = i;
+            }
+
+            var settled = new bool[ranks.Count];
+            for (var i = last; i >= 0; i = previous[i])
+                settled[i] = true;
+            return settled;
         }
 
         /// <summary>
